Calling Reset on the webservice-to-unit-joint controller is documented as returning the script to its initial state, but it only looks up the getter and the PD controller again. Pointers, scales, offsets, the position amplitude and the nearest-position flag keep whatever was configured before. A component reset from code therefore goes on feeding the joint with stale tuning, which is hard to spot. Reset should put every one of these settings back to the value a freshly created component has, while still refreshing the two references. The defaults themselves must not change.

Reset carries the summary "This method resets the script to its initial state", yet its body only deals with references: it looks up the getter and the controller on the same game object. None of the tuning fields is touched. The two pointers, the two scales, the position amplitude, the two offsets and useNearestPosition all survive the call, so the method does less than it promises.

The gap is easy to miss because of how Unity treats a method with this name. When someone picks Reset in the inspector, the engine restores the serialized fields to their initial values and then calls the method, so the result looks right. When the method is called as an ordinary public method, nothing does that first step. The caller ends up with freshly looked-up references combined with the old pointers and the old tuning, which is neither the previous configuration nor the initial one.

A concrete case: a component has positionScale at 0.5, positionOffset at 1.57, positionAmplitude at 3.0 and useNearestPosition set to true. Today, after a direct call to Reset, all four values are exactly as they were. With the new body they become 1.0, 0.0, 2 * Mathf.PI (about 6.2832) and false, and the pointers return to their declared default as well. A component whose settings were never altered comes out the same either way, because each assignment writes the value the field already holds.

The shortest fix would be to repeat the literals inside Reset. I don't like that here, because the initial values would then live in two places, and a later adjustment of a field initializer would quietly make Reset wrong again. Instead I give the defaults names as private constants and use them in both the field initializers and Reset. One constant serves both pointers, one both scales and one both offsets, since those pairs start out equal; the amplitude has its own. useNearestPosition gets no constant, because false is simply what a bool field starts as.

The amplitude needs a little care. It is a double initialised from 2 * Mathf.PI, which is a single-precision product widened to double. Switching to Math.PI would be tempting, but it would change the default slightly, and that is a separate question. WebserviceManager also assigns 2*(float)Math.PI to this field, which gives the same number, so keeping the expression as it stands keeps the two in agreement. Mathf.PI is a compile-time constant, so the expression is legal in a const declaration.

Compatibility is mostly a matter of leaving the fields alone. The Studio serializers pass them by ref and out, so they have to remain plain public fields with the same names and types, and they do. Only the right-hand sides of the initializers change, and they evaluate to the same values as before. Unity does not serialize constants, so saved scenes and the inspector are unaffected.

The one thing a caller can notice is the intended one: calling Reset from code now discards custom settings. Code that fills in the pointers first and calls Reset afterwards, just to find the getter and the controller, would lose them, so any direct callers still have to be checked for that order. I also extend the summary of Reset to say that settings go back to their defaults, so the effect is stated where a caller will look. If the component is already running, the injected side probably reads or copies these fields in its own way; Reset only promises the state of this script, and I leave that side as it is.

A test should set all eight settings to values that differ from the defaults, call Reset directly, and compare each one with the same field on a newly added component. Comparing against a new instance rather than against literals pins down the actual promise and keeps holding if a default is tuned later. A second check should place a getter and a PD controller on the same object and confirm that both references are still found after the call.

@@ -13,6 +13,28 @@
     public class XdeWSToUnitJointController : XdeWSComponent {
 
         #region PRIVATE
+
+        #region CONSTANTS
+        /// <summary>
+        /// The initial value of the position and velocity pointers.
+        /// </summary>
+        private const string DefaultPointer = "";
+
+        /// <summary>
+        /// The initial value of the position and velocity scales.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+
+        /// <summary>
+        /// The initial value of the position and velocity offsets.
+        /// </summary>
+        private const double DefaultOffset = 0.0;
+
+        /// <summary>
+        /// The initial value of the position amplitude.
+        /// </summary>
+        private const double DefaultPositionAmplitude = 2 * Mathf.PI;
+        #endregion // CONSTANTS
 
         #region MEMBERS
         /// <summary>
@@ -50,37 +72,37 @@
         /// <summary>
         /// The position pointer.
         /// </summary>
-        public string positionPointer = "";
+        public string positionPointer = DefaultPointer;
 
         /// <summary>
         /// The velocity pointer.
         /// </summary>
-        public string velocityPointer = "";
+        public string velocityPointer = DefaultPointer;
 
         /// <summary>
         /// The position scale.
         /// </summary>
-        public double positionScale = 1.0;
+        public double positionScale = DefaultScale;
 
         /// <summary>
         /// The velocity scale.
         /// </summary>
-        public double velocityScale = 1.0;
+        public double velocityScale = DefaultScale;
 
         /// <summary>
         /// The position amplitude for normalization. When subscription value is passed through it is normalized in the range [-positionAmplitude, positionAmplitude].
         /// </summary>
-        public double positionAmplitude = 2 * Mathf.PI;
+        public double positionAmplitude = DefaultPositionAmplitude;
 
         /// <summary>
         /// The position offset.
         /// </summary>
-        public double positionOffset = 0.0;
+        public double positionOffset = DefaultOffset;
 
         /// <summary>
         /// The velocity offset.
         /// </summary>
-        public double velocityOffset = 0.0;
+        public double velocityOffset = DefaultOffset;
 
         /// <summary>
         /// The '<c>XdeUnitJointPDController</c> bound to this behaviour.
@@ -124,9 +146,20 @@
         #region METHODS
         /// <summary>
         /// This method resets the script to its initial state.
+        /// All settings go back to their defaults and the references are looked up again.
         /// </summary>
         public void Reset()
         {
+            // Unity restores the fields itself only for a reset from the inspector, not for a direct call.
+            positionPointer = DefaultPointer;
+            velocityPointer = DefaultPointer;
+            positionScale = DefaultScale;
+            velocityScale = DefaultScale;
+            positionAmplitude = DefaultPositionAmplitude;
+            positionOffset = DefaultOffset;
+            velocityOffset = DefaultOffset;
+            useNearestPosition = false;
+
             // Controller and getter are looked up on this game object only.
             webserviceGetter = this.GetComponent<XdeWebServiceGet>();
             // Null when no PD controller sits on this object; assign one by hand in that case.
